Every setting the agent loads at start-up comes only from the application configuration file, so running one installation against a different environment, client or platform means changing that file. Let each of the four settings be overridden for a single process by an environment variable named `AGENT_` followed by the existing key, for example `AGENT_SysadexDevicePlatform`. A variable that is set wins over the file; a blank one is ignored. An environment passed explicitly by the caller still beats both. Values follow the same rules as today, and without such variables nothing changes, including the error for a missing environment.

The loader reads four keys, `SysadexEnvironment`, `DeviceConnectClient`, `SysadexDevicePlatform` and `SysadexEnvironmentNumberType`, and each one is indexed straight out of `ConfigurationManager.AppSettings`. That collection reflects the configuration file of the running executable. The only way round it is the `sysadexEnvironment` argument, which covers the first key and none of the others. Someone who wants one run with a different client or platform therefore has to alter a file that other runs of the same installation share.

The argument alone does not fill the gap even for the environment. The reporter's `Program.cs` calls `LoadConfigurationSettings()` with nothing, so whoever starts that process has no say beyond the file. Adding more optional parameters would help code that calls the method, but not the person or script launching the executable. An environment variable reaches exactly that person, belongs to one process, and needs no change in any caller.

I want all four reads to go through one small private method that takes the key, looks for the variable first and falls back to the app setting. Repeating the precedence at each read would invite one of them to drift. The method returns the raw string, because each setting already has its own interpretation after the read, and those rules should apply equally whichever source supplied the value. Nothing about parsing or defaults belongs in the lookup.

The variable names need a prefix. Bare keys such as `DeviceConnectClient` could already exist in a machine's environment for some unrelated reason, and picking them up silently would change behaviour for an installation that never asked for it. `AGENT_` plus the unchanged key keeps the link to the configuration file obvious. I keep the key's own casing, which matters on systems where variable names are case-sensitive; on Windows it makes no difference.

Take a file where `SysadexDevicePlatform` is `OPERATOR` and a process started with `AGENT_SysadexDevicePlatform` set to `DEVICECONNECT`. Today the comparison sees `OPERATOR`, and `FeatureToggle.SysadexPlatform` becomes `OperatorControls`. With the override it sees `DEVICECONNECT` and the result is `DeviceConnect`. The match stays exact, so a variable holding `deviceconnect` still gives `OperatorControls`, just as that text in the file does. For the environment, a file without `SysadexEnvironment` makes the argument-less call throw today; with `AGENT_SysadexEnvironment` supplied, the null check passes and loading continues with that value.

A blank variable is the awkward case. Scripts often clear a variable by assigning spaces or nothing, and if that counted as a value it would hide a perfectly good setting; the client setting, for instance, would drop to its default. I treat null, empty and whitespace-only variables alike as not set, so the file's value is used. The cost is that nobody can blank out a configured value through the environment, which seems a fair trade. The fallback itself returns whatever the collection holds, null included, so `EnvironmentType` is still null when neither source has the key.

The explicit argument must keep its precedence, because the Chromeleon tests pass an environment and should get that one whatever the machine has set. The lookup stays inside the null check on the argument, so this holds without extra work. I also leave the text of the missing-setting exception alone: it is raised only when no usable variable exists and the app setting is absent, so what it says remains true. The comments that speak of the app setting as the sole source do need rewording, and the method's summary should state the order.

A test should set and then clear a variable around each call, since the environment is shared across the process. It should pin down that a set variable beats the file for every key, that a whitespace-only variable leaves the file's value in force, that an explicit argument beats `AGENT_SysadexEnvironment`, and that with no variables the loaded values match the configuration file.

@@ -16,15 +16,23 @@
     public static class AgentConfigurationManager
     {
         /// <summary>
-        /// Load config settings
+        /// Prefix of the environment variables that override app settings; the app setting key follows it
+        /// </summary>
+        private const string EnvironmentVariablePrefix = "AGENT_";
+
+        /// <summary>
+        /// Load config settings. Each setting is taken from the environment variable named AGENT_ plus
+        /// the app setting key when that variable is set, and from the app setting otherwise. An explicit
+        /// environment argument takes precedence over both.
         /// </summary>
         public static void LoadConfigurationSettings(SysadexEnvironmentType? sysadexEnvironment = null)
         {
 
-            // An explicit environment argument skips the app setting lookup entirely.
+            // An explicit environment argument skips the environment variable and app setting lookup
+            // entirely.
             if (sysadexEnvironment == null)
             {
-                var environmentString = ConfigurationManager.AppSettings["SysadexEnvironment"];
+                var environmentString = GetSetting("SysadexEnvironment");
                 if(environmentString == null)
                 {
                     throw new Exception("AppSetting 'SysadexEnvironment' not found");
@@ -37,7 +45,7 @@
             // Set first, because GetDbFileName reads this to choose the database file.
             AgentServiceConfiguration.SysadexEnvironment = (SysadexEnvironmentType)sysadexEnvironment;
 
-            var deviceConectClient = ConfigurationManager.AppSettings["DeviceConnectClient"];
+            var deviceConectClient = GetSetting("DeviceConnectClient");
             // A missing or blank setting, or any value other than DEEPLASER in any letter case,
             // selects Sysadex.
             if (string.IsNullOrWhiteSpace(deviceConectClient))
@@ -55,12 +63,29 @@
 
             // The match is exact and case-sensitive; anything else, including a missing key, gives
             // OperatorControls.
-            FeatureToggle.SysadexPlatform = ConfigurationManager.AppSettings["SysadexDevicePlatform"] == "DEVICECONNECT"
+            FeatureToggle.SysadexPlatform = GetSetting("SysadexDevicePlatform") == "DEVICECONNECT"
                 ? SysadexInstrumentPlatform.DeviceConnect
                 : SysadexInstrumentPlatform.OperatorControls;
 
-            // Stored as the raw string, and null when the key is absent.
-            AgentServiceConfiguration.EnvironmentType = ConfigurationManager.AppSettings["SysadexEnvironmentNumberType"];
+            // Stored as the raw string, and null when neither source has the key.
+            AgentServiceConfiguration.EnvironmentType = GetSetting("SysadexEnvironmentNumberType");
+        }
+
+        /// <summary>
+        /// Read one setting, giving its environment variable precedence over the app setting
+        /// </summary>
+        /// <param name="key">App setting key, without the environment variable prefix</param>
+        /// <returns>The raw value, or null when neither source has the key</returns>
+        private static string GetSetting(string key)
+        {
+            // A blank variable counts as not set, so it cannot hide the app setting.
+            var overrideValue = Environment.GetEnvironmentVariable(EnvironmentVariablePrefix + key);
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return overrideValue;
+            }
+
+            return ConfigurationManager.AppSettings[key];
         }
 
     }
